The guide's links never reflect the state of the bar items they run. A link is made live once, when the guide is built. If the window later disables an item, for example printing before any curve is calculated, or hides it, the word still looks like a link and can be clicked. The click still raises the notice to the window and asks the item to run. The links should grey out while their item cannot be used and come back when it can, so the guide never offers a step that is not yet possible.

The guide builds one control per word of its text. The constructor splits the text into lines and the lines into words, and for each word it calls `Word`. `Word` looks for one of the guide words in the `Links` table inside the text. When the word is found and `FindItem` finds a bar item with the matching caption, it returns a `LinkLabel`. That label has a single link over the guide word, and its `LinkData` is the `BarItem`. Otherwise it returns a plain `Label`. Clicking a link calls `link_LinkClicked`, which raises `LinkRunning` with the item as sender and then calls `item.PerformClick()`.

All of this happens once, in the constructor. The link's state is fixed at that moment, and only the item's caption decides it. Nothing ever looks at whether the item is enabled or shown. A plate window is worked in stages, though. The caption list alone shows it: Thresholds, Print Preview and Export As Printed make little sense before curves exist, and Paste is only meaningful on a virtual plate. The window probably disables some of these items until their stage is reached. The guide does not notice. Its "print" link looks the same before any calculation as after.

Take a click on "print" while Print Preview is disabled. Today `link_LinkClicked` raises `LinkRunning(item, ...)`. The window handles that and brings up whatever the item works on. Then it calls `PerformClick` on an item the window has deliberately turned off. Whether the item's handler then runs or quietly does nothing depends on the bar library, but neither outcome is what the user wanted. The window has also been made to switch views for nothing. An item whose `Visibility` hides it at run time has the same problem: the guide advertises a command the user cannot even find on the bar.

What I want is for each link to mirror its item. It should be live when the item is enabled and shown at run time, and greyed when it is not. `LinkLabel.Link` already has an `Enabled` property. A disabled link is drawn in the label's disabled link colour, gets no hand cursor and raises no `LinkClicked`. So the presentation needs nothing new; I only have to keep that flag in step with the item.

The harder part is knowing when to re-check. One idea the code itself suggests is rebuilding the whole guide, since the constructor already knows how to make it. That would throw away and recreate dozens of labels, reset the scroll position, and need a hook from the window at every point where it changes an item's state. A second idea is a public refresh method the window calls. That spreads the duty across every place in the window that enables or disables an item, and one forgotten call brings the stale link back. I would rather the guide follow the items on its own.

Windows Forms has `Application.Idle`, which fires after the message queue empties. That is exactly when the window has finished reacting to the user's last action and the items have their new state. On each idle I walk the links the guide made and compare each link's `Enabled` with the item's state. I assign only when they differ, so an idle with nothing changed touches no control and causes no repaint. The guide holds a handful of links, so the walk costs almost nothing.

To walk the links I need to keep them. The guide will hold a `List<LinkLabel>` that `Word` fills as it creates each link. That needs `System.Collections.Generic` imported. Each label has exactly one link, added after `Links.Clear()`, so `Links[0]` is that link and its `LinkData` is the item. No second lookup by caption is needed, and a caption that changes later cannot break the pairing.

The rule for "runnable" goes in one helper so that `Word`, the idle refresh and the click all agree. An item counts as runnable when `Enabled` is true and its `Visibility` is neither `Never` nor `OnlyInCustomizing`. The other two values, `Always` and `OnlyInRuntime`, both show the item while the application runs. `Word` sets the link's initial state with the same helper. The first paint is then already right, and a disabled item does not flash as a live link until the first idle.

Subscribing to a static event ties the guide's lifetime to the application's. If the window closes and the guide is disposed, `Application.Idle` would otherwise keep the guide alive and keep touching disposed labels. So I override `Dispose(bool)` and unsubscribe when disposing, before calling the base. The handler also returns early if `IsDisposed` is set, as a second line of defence for an idle that arrives while disposal is under way.

There is still a narrow window. The user could click a link in the gap after an item was disabled but before the next idle has greyed it, for example when a click handler disables another item and a queued click lands before the queue empties. I therefore check again in `link_LinkClicked`. If the item is not runnable, I refresh the links and return without raising `LinkRunning` or calling `PerformClick`. For a runnable item the click does exactly what it does today: `LinkRunning` with the item as sender, then `PerformClick`. The window's `userGuide_LinkRunning` handler and its construction call keep working unchanged. The constructor's signature, the public event and the item passed as sender all stay as they are.

A few edge cases follow from this. A word whose item did not exist when the guide was built is still a plain label. The refresh only follows items the guide found, and whether a link exists at all is still decided at construction as before. If the window disables an item before the guide is created, the link starts greyed rather than live. An item that toggles several times between two idles ends in whatever state it has at the next idle, which is the state that matters. The class summary claims that linked words run their item. I will amend it to say the links grey out while their item cannot be used.

Two examples. On a virtual plate with the bar's Thresholds item disabled, today step five shows "thresholds" as a live link. Clicking it raises `LinkRunning` and calls `PerformClick` on the disabled item. With the new behaviour the word is greyed from the start and the click does nothing. Once curves are calculated and the window enables Thresholds, the next idle turns it into a live link. For an item that is always enabled, such as Background, nothing changes: the link is live, and a click raises `LinkRunning` and runs it.

A test should build the guide over a `BarManager` whose "Print Preview" item is disabled and check that the link over "print" has `Enabled` false. It should then enable the item, raise an idle and see the link turn live. It should also check that a click on a link whose item was disabled after the last refresh raises no `LinkRunning`, and that disposing the guide leaves later idles harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -11,7 +12,8 @@
     /// Side panel that lists the steps of working a plate, from entering the data to the results.
     /// A virtual plate starts with typing or pasting the response values; a plate read from a file
     /// already holds them. The words of a step that name an item of the window's bar are links
-    /// that run the item.
+    /// that run the item. A link follows its item: it is greyed and cannot be clicked while the
+    /// item is disabled or hidden, and comes back when the item can be used again.
     /// </summary>
     public class CSMLxUserGuide : XtraUserControl
     {
@@ -28,6 +30,11 @@
         private string m_datapath;
         private BarManager m_barManager;
         private FlowLayoutPanel guidePanel;
+
+        /// <summary>
+        /// The links of the guide, each with one link whose data is the bar item it runs.
+        /// </summary>
+        private List<LinkLabel> m_links = new List<LinkLabel>();
 
         public CSMLxUserGuide(FenleLinPlateType platetype, string datapath, BarManager barManager)
         {
@@ -53,6 +60,17 @@
                 guidePanel.SetFlowBreak(word, true);
             }
             this.Controls.Add(guidePanel);
+
+            // The bar items change state as the plate is worked; the links follow them whenever
+            // the application has finished handling its messages.
+            Application.Idle += new EventHandler(Application_Idle);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                Application.Idle -= new EventHandler(Application_Idle);
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -72,8 +90,10 @@
                     link.Margin = Padding.Empty;
                     link.Text = text;
                     link.Links.Clear();
-                    link.Links.Add(at, Links[i, 0].Length, item);
+                    LinkLabel.Link target = link.Links.Add(at, Links[i, 0].Length, item);
+                    target.Enabled = IsRunnable(item);
                     link.LinkClicked += new LinkLabelLinkClickedEventHandler(link_LinkClicked);
+                    m_links.Add(link);
                     return link;
                 }
             }
@@ -95,6 +115,38 @@
         }
 
         /// <summary>
+        /// Whether a link may run the item: the item is enabled and shown while the application runs.
+        /// </summary>
+        private static bool IsRunnable(BarItem item)
+        {
+            return item.Enabled
+                && item.Visibility != BarItemVisibility.Never
+                && item.Visibility != BarItemVisibility.OnlyInCustomizing;
+        }
+
+        /// <summary>
+        /// Greys the links whose item cannot be run and brings back the others; a link is touched
+        /// only when its state differs from its item's.
+        /// </summary>
+        private void UpdateLinks()
+        {
+            foreach (LinkLabel link in m_links)
+            {
+                LinkLabel.Link target = link.Links[0];
+                bool runnable = IsRunnable((BarItem)target.LinkData);
+                if (target.Enabled != runnable)
+                    target.Enabled = runnable;
+            }
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            if (IsDisposed)
+                return;
+            UpdateLinks();
+        }
+
+        /// <summary>
         /// Raised with the bar item as sender before a link runs it, so that the window can bring up
         /// what the item works on.
         /// </summary>
@@ -103,6 +155,12 @@
         private void link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             BarItem item = (BarItem)e.Link.LinkData;
+            // The item may have been turned off since the last idle; then the link only catches up.
+            if (!IsRunnable(item))
+            {
+                UpdateLinks();
+                return;
+            }
             if (LinkRunning != null)
                 LinkRunning(item, EventArgs.Empty);
             item.PerformClick();
